When the Org database holds more than one entry of the same tax kind for a client, `MandantenFinanzaemter` keeps the first one it reads and silently loses the rest. `Count` and enumeration then report fewer entries than the client really has, and nothing shows that any are missing.

`Count` and enumeration should cover every entry that was loaded. Looking up a kind should still give the first entry read, and the first entries should still be enumerated before any others, in today's order. Clients without repeated kinds must see no difference, and previously serialized instances must remain readable.

The loop in `Init` goes through what `SteuernummerManager.LoadSteuernummer` returns for the client and adds an entry to `dict` only if `Exists(fa.SteuerArt)` is false. There is no else branch, so a second entry of a kind that is already present is read from the database and then forgotten. The comment above the condition says so openly: the first one read wins. That rule is reasonable for a lookup by kind, because such a lookup can only return one entry.

The trouble is that the same dictionary also answers two other questions. `Count` returns `dict.Count`, and `GetEnumerator` returns the enumerator of `dict.Values`. Neither of them asks for one entry per kind; they ask what the collection contains. Because the dictionary has room for only one value per key, a rule meant for the lookup also cuts down the total and the enumeration. No exception is raised and no flag is set, so a caller cannot tell that anything was dropped.

Suppose the database returns three entries, a1 of kind A, b1 of kind B and a2 of kind A, in that order. Today a1 and b1 go into `dict`, a2 fails the condition, `Count` gives 2 and enumeration yields a1 and b1. With the new lines, a2 goes into a second store, `Count` gives 3 and enumeration yields a1, b1, a2. If the database returns only a1 and b1, the second store is never created, `Count` stays at 2 and enumeration yields a1 and b1 as before.

I leave `dict` as it is and put the later entries into a separate list, `weitere`. The more obvious design would be a dictionary whose values are lists, but that changes the type of a field in a class marked `[Serializable]`, and data already saved with the present field type could then no longer be read properly. It would also force every place that uses `dict` to deal with lists, although the lookup still wants a single entry. With the separate list, `dict` keeps its meaning of one leading entry per kind, and the lookup does not have to change at all.

The new field needs some care for the same reason. A formatter that checks for missing members can reject an older stream that has no value for `weitere`, so I mark the field with `[OptionalField]`, which requires the `System.Runtime.Serialization` namespace. After reading such a stream the field is null. I therefore let null mean that there are no further entries, and `Init` creates the list only when the first repeated kind turns up. This means no deserialization callback is needed. The entries an old instance dropped before it was saved cannot be recovered from the stream, but the instance behaves exactly as it did when it was written.

The order of enumeration is a deliberate choice. I could yield everything strictly in the order in which it was read, but that would need a second list holding all entries, and such a list would have to be rebuilt for older serialized data. Yielding `dict.Values` first and `weitere` afterwards keeps the sequence that callers get today as an unchanged beginning, and the additional entries simply follow. Code that searches the enumeration for the first match of a kind therefore still finds the same entry. `GetEnumerator` becomes an iterator method for this, and the non-generic `IEnumerable.GetEnumerator` can stay as it is.

I do not try to decide whether two entries of one kind are real alternatives or an accidental repetition in the data. The loop shows only `SteuerArt` as a criterion, and dropping an entry on the strength of that alone is exactly the present mistake. If the database returns the same row twice, both appear, which at least makes the repetition noticeable. Three or more entries of one kind need no special handling either, because each one after the first is appended to `weitere` in reading order.

Callers do see a difference for clients with repeated kinds, and that difference is the purpose of the change. `Mandant` keeps an instance in its `Finanzaemter` property, and `Baustein` passes one to `BausteinPersonFinanzaemter`. The latter probably enumerates the collection, so it still has to be checked that it copes with two entries of the same kind, for example that it does not use `SteuerArt` as a unique key of its own. The comment at the top of the file and the one in the loop both describe the loss as intended behaviour, so both have to be rewritten.

A test should load a client with entries a1, b1 and a2 as above and check that `Count` is 3, that enumeration yields a1, b1, a2 in that order, and that the lookup for kind A gives a1. A second case without repeated kinds should check that `Count` and the sequence match the loaded entries, and a third with no entries at all should give a `Count` of 0 and an empty enumeration. Serializing and deserializing an instance with a repeated kind should preserve all three entries, and reading a stream written without the `weitere` field should work and yield only what `dict` contains.

@@ -1,11 +1,14 @@
 /*
  * Loads the tax office entries of one client from the Org database once, in the constructor, and
  * stores them by tax kind. There is no reload. When the database returns several entries of the
- * same kind, only the first is kept. The indexer returns null for a kind that has none.
+ * same kind, the indexer returns the first one read. The others are kept too: Count includes them,
+ * and the enumeration yields them after the first entries of all kinds. The indexer returns null
+ * for a kind that has none.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Vallalia.Data;
 
 namespace Vallalia.Stamm
@@ -17,6 +20,15 @@
     public class MandantenFinanzaemter : IEnumerable<MandantenFinanzamt>
     {
         private readonly Dictionary<MandantFinanzamtSteuerArt, MandantenFinanzamt> dict;
+
+        /// <summary>
+        /// Further entries whose kind is already present in dict, in the order they were read.
+        /// Null when there are none, and also after reading serialized data that was written
+        /// without this field.
+        /// </summary>
+        [OptionalField]
+        private List<MandantenFinanzamt> weitere;
+
         private readonly Mandant mand;
 
         /// <summary>
@@ -45,19 +57,38 @@
             {
                 foreach (MandantenFinanzamt fa in SteuernummerManager.LoadSteuernummer(cn, mand.Nummer))
                 {
-                    // A later entry with a kind already present is skipped, so the first one read
-                    // wins.
+                    // The first entry read for a kind is the one found by that kind. Later entries
+                    // of the same kind are kept separately, so that none is lost.
                     if (!Exists(fa.SteuerArt))
                     {
                         dict.Add(fa.SteuerArt, fa);
+                    }
+                    else
+                    {
+                        if (weitere == null)
+                        {
+                            weitere = new List<MandantenFinanzamt>();
+                        }
+                        weitere.Add(fa);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Number of all loaded entries, including several entries of the same kind.
+        /// </summary>
         public int Count
         {
-            get => dict.Count;
+            get
+            {
+                int anzahl = dict.Count;
+                if (weitere != null)
+                {
+                    anzahl += weitere.Count;
+                }
+                return anzahl;
+            }
         }
 
         public bool Exists(MandantFinanzamtSteuerArt sa)
@@ -75,9 +106,23 @@
             }
         }
 
+        /// <summary>
+        /// Yields the first entry of each kind, then the further entries of kinds that occur more
+        /// than once.
+        /// </summary>
         public IEnumerator<MandantenFinanzamt> GetEnumerator()
         {
-            return dict.Values.GetEnumerator();
+            foreach (MandantenFinanzamt fa in dict.Values)
+            {
+                yield return fa;
+            }
+            if (weitere != null)
+            {
+                foreach (MandantenFinanzamt fa in weitere)
+                {
+                    yield return fa;
+                }
+            }
         }
 
         IEnumerator IEnumerable.GetEnumerator()
